Every connection to a controller uses the same hard-wired limit of 1000 ms for reading and writing. A slow reply, such as the large sequence transfer that reads up to 501 bytes, can therefore be cut short. A caller that wants to give up quickly on a controller that does not answer cannot do so either. Callers should be able to choose the read and write limits when they open a connection, and change them later. Connections opened the usual way must keep behaving exactly as they do now, and each connection must keep its own limits even when several are open.

Today the limit lives in a private constant, `Timeout = 1000`. The constructor passes it twice to `SI_SetTimeouts` just before `SI_Open`. Nothing else ever touches it. `CommunicateToDevice` and `ReadBytes` then rely on whatever the driver was last told. That is always 1000 ms for reading and 1000 ms for writing, because no other value can be set.

The import declares `SI_SetTimeouts(uint readTimeout, uint writeTimeout)` with no handle parameter. So the limits are probably held by the driver for the whole process, not per connection. That matters for the design. If I only let the constructor take other values, a second connection opened later would overwrite the first one's limits. The first connection would then read with the wrong limit without knowing it. At the moment this cannot go wrong, since every connection uses the same pair. As soon as limits become configurable, it can.

I therefore keep the chosen limits as state on the instance, in `ReadTimeout` and `WriteTimeout`. Each connection pushes its own pair into the driver right before it talks to the device. A small private `ApplyTimeouts` does that, and the new constructor uses it in place of the old direct call before `SI_Open`. The call is cheap, and it removes any dependence on which connection was opened last. I considered tracking the last applied pair in a static field to skip redundant calls. That adds shared mutable state for a saving that does not matter next to a USB round trip. Two threads using two connections with different limits at the same moment would still race on the global setting. Fixing that needs a lock around whole transactions, which is beyond this change.

For the public surface I add a second constructor, `SiUSBXpDevice(Device device, uint readTimeout, uint writeTimeout)`. The existing one-argument constructor chains to it with `DefaultTimeout` for both values. The chooser, the tests and every other caller use the one-argument form, so their behaviour is unchanged. `SetTimeouts(readTimeout, writeTimeout)` lets a dialog raise the limit for one long transfer and lower it again afterwards. It takes both values together, because the driver call also takes both together. The two properties get private setters, so they cannot be changed without going through validation.

I rename the constant to `DefaultTimeout` and make it public. Two reasons: the name `Timeout` would sit awkwardly beside the new properties, and a caller that wants "the default, but longer for reads" can refer to it instead of copying 1000. Its summary comment changes to say that it is the default. The old wording, "the read and write limit", would become false.

`ReadBytes` gets the same apply-then-read treatment, because callers use it on its own to collect a reply without sending. `CommunicateToDevice` applies the limits before `SI_Write`, since the write limit has to be in force for the write. It then used to call `ReadBytes`, which would now apply the limits a second time. To avoid that I move the buffer, `SI_Read` and resize logic into a private `ReadResponse`. `ReadBytes` checks the connection, applies the limits and delegates to it. `CommunicateToDevice` calls `ReadResponse` directly after its sleep. `ReadResponse` does not check `IsConnected` itself; both of its callers already return null before reaching it when there is no connection. The existing comment about bytes arriving despite an expired limit moves with the code and stays true.

Validation is limited to rejecting zero, via `CheckTimeout`, which throws `ArgumentOutOfRangeException` with the parameter name. The whole point of the constant, as its comment says, is that a missing reply must not block. Zero is not a meaningful bounded wait, and its meaning to the driver is not something I want callers to rely on. Anyone who wants the shortest possible wait can pass 1. I do not impose an upper bound. A caller asking for a long limit has made that choice on purpose, and any finite value still keeps the wait bounded.

In the constructor I validate both values before touching `device`. That way a bad limit fails with a clear argument exception and no connection is opened half-way. A null `device` with valid limits still fails at `device.Serial` with a NullReferenceException, just as before. Apart from that, the order (serial, PID, limits, open) stays as it was.

Walking through an example with the present code: `new SiUSBXpDevice(d)` calls `SI_SetTimeouts(1000, 1000)` and opens the device. A later `CommunicateToDevice(bytes, 0, 501)` writes and reads with 1000 ms each. With the new code the same call produces `ReadTimeout == 1000` and `WriteTimeout == 1000`. The driver receives `SI_SetTimeouts(1000, 1000)` before open and again before the write. The observable result is identical: the same bytes, null in the same cases.

A second example shows the new behaviour. `new SiUSBXpDevice(a, 3000, 1000)` is followed by `new SiUSBXpDevice(b)`. Under the present code that split is impossible. Had it existed, opening `b` would have left the driver at 1000/1000, and `a`'s reads would silently use 1000 ms. Under the new code, `a.ReadBytes(10)` first applies 3000/1000, so `a` gets up to three seconds to answer. `b`'s next call restores 1000/1000 for itself. `SetTimeouts(0, 1000)` throws `ArgumentOutOfRangeException` for `readTimeout` and leaves both properties as they were, because the check runs before any assignment.

The documentation follows the change. The summaries of `CommunicateToDevice` and `ReadBytes` say which limits bound them. The constructor summaries say which limits apply. The comment on `ApplyTimeouts` explains why the driver is told again before every access, so nobody later "optimises" it back into the constructor.

Nothing outside the file has to change. All existing call sites use the one-argument constructor, `CommunicateToDevice`, `ReadBytes`, `Disconnect` and the read-only properties, and each of them keeps its signature and return values. The emulator-backed tests should pin down several things. The default constructor reports 1000 for both properties. The three-argument constructor stores what it is given. Zero for either argument throws before a connection is opened. `SetTimeouts` updates the properties and rejects zero without changing them. A round trip through `CommunicateToDevice` still returns the same bytes as before with custom limits set.

@@ -19,9 +19,9 @@
         private const uint SI_RETURN_VID = 3;
         private const uint SI_RETURN_PID = 4;
         /// <summary>
-        /// Lese- und Schreibzeitlimit in ms, damit eine ausbleibende Antwort nicht blockiert.
-        /// </summary>
-        private const uint Timeout = 1000;
+        /// Voreingestelltes Lese- und Schreibzeitlimit in ms, damit eine ausbleibende Antwort nicht blockiert.
+        /// </summary>
+        public const uint DefaultTimeout = 1000;
 
         [DllImport(DriverLibrary)]
         private static extern int SI_GetNumDevices(ref uint numDevices);
@@ -47,14 +47,29 @@
         private IntPtr handle;
 
         /// <summary>
-        /// Öffnet die Verbindung zum angegebenen Gerät. Ob das gelang, sagt IsConnected.
+        /// Öffnet die Verbindung zum angegebenen Gerät mit den voreingestellten Zeitlimits. Ob das gelang, sagt IsConnected.
         /// </summary>
         /// <param name="device">Das Gerät aus GetDevices</param>
         public SiUSBXpDevice(Device device)
-        {
+            : this(device, DefaultTimeout, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Öffnet die Verbindung zum angegebenen Gerät mit eigenen Zeitlimits. Ob das gelang, sagt IsConnected.
+        /// </summary>
+        /// <param name="device">Das Gerät aus GetDevices</param>
+        /// <param name="readTimeout">Lesezeitlimit in ms, mindestens 1</param>
+        /// <param name="writeTimeout">Schreibzeitlimit in ms, mindestens 1</param>
+        public SiUSBXpDevice(Device device, uint readTimeout, uint writeTimeout)
+        {
+            CheckTimeout(readTimeout, "readTimeout");
+            CheckTimeout(writeTimeout, "writeTimeout");
             Serial = device.Serial;
             PID = device.PID;
-            SI_SetTimeouts(Timeout, Timeout);
+            ReadTimeout = readTimeout;
+            WriteTimeout = writeTimeout;
+            ApplyTimeouts();
             IsConnected = SI_Open(device.Number, ref handle) == SI_SUCCESS;
         }
 
@@ -72,6 +87,29 @@
         /// Die Produkt ID des Gerätes.
         /// </summary>
         public ushort PID { get; private set; }
+
+        /// <summary>
+        /// Lesezeitlimit in ms, das für diese Verbindung gilt.
+        /// </summary>
+        public uint ReadTimeout { get; private set; }
+
+        /// <summary>
+        /// Schreibzeitlimit in ms, das für diese Verbindung gilt.
+        /// </summary>
+        public uint WriteTimeout { get; private set; }
+
+        /// <summary>
+        /// Ändert die Zeitlimits dieser Verbindung. Sie gelten ab dem nächsten Senden oder Lesen.
+        /// </summary>
+        /// <param name="readTimeout">Lesezeitlimit in ms, mindestens 1</param>
+        /// <param name="writeTimeout">Schreibzeitlimit in ms, mindestens 1</param>
+        public void SetTimeouts(uint readTimeout, uint writeTimeout)
+        {
+            CheckTimeout(readTimeout, "readTimeout");
+            CheckTimeout(writeTimeout, "writeTimeout");
+            ReadTimeout = readTimeout;
+            WriteTimeout = writeTimeout;
+        }
 
         /// <summary>
         /// Liefert alle angeschlossenen Geräte. Ist der Treiber nicht installiert, ist die Liste leer.
@@ -120,6 +158,7 @@
 
         /// <summary>
         /// Sendet die Daten, wartet delay ms und liest die Antwort des Controllers.
+        /// Senden und Lesen sind durch WriteTimeout und ReadTimeout dieser Verbindung begrenzt.
         /// </summary>
         /// <param name="data">Die zu sendenden Bytes</param>
         /// <param name="delay">Wartezeit in ms zwischen Senden und Lesen</param>
@@ -131,17 +170,18 @@
             {
                 return null;
             }
+            ApplyTimeouts();
             uint written = 0;
             if (SI_Write(handle, data, (uint)data.Length, ref written, IntPtr.Zero) != SI_SUCCESS || written != data.Length)
             {
                 return null;
             }
             Thread.Sleep(delay);
-            return ReadBytes(maxRead);
-        }
-
-        /// <summary>
-        /// Liest die Antwort des Controllers ohne vorher zu senden.
+            return ReadResponse(maxRead);
+        }
+
+        /// <summary>
+        /// Liest die Antwort des Controllers ohne vorher zu senden, begrenzt durch ReadTimeout dieser Verbindung.
         /// </summary>
         /// <param name="maxRead">Höchstzahl der zu lesenden Bytes</param>
         /// <returns>Genau die empfangenen Bytes, oder null ohne Verbindung oder ohne Antwort</returns>
@@ -151,6 +191,15 @@
             {
                 return null;
             }
+            ApplyTimeouts();
+            return ReadResponse(maxRead);
+        }
+
+        /// <summary>
+        /// Liest die Antwort mit den zuletzt an den Treiber gegebenen Zeitlimits. Die Verbindung muss offen sein.
+        /// </summary>
+        private byte[] ReadResponse(int maxRead)
+        {
             byte[] buffer = new byte[maxRead];
             uint read = 0;
             // Auch bei abgelaufenem Zeitlimit können Bytes angekommen sein, daher zählt nur deren Anzahl.
@@ -174,6 +223,22 @@
             return Encoding.ASCII.GetString(buffer, 0, length < 0 ? buffer.Length : length);
         }
 
+        /// <summary>
+        /// Der Treiber kennt nur ein Zeitlimitpaar für alle Verbindungen, daher setzt jede Verbindung ihre eigenen vor jedem Zugriff.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            SI_SetTimeouts(ReadTimeout, WriteTimeout);
+        }
+
+        private static void CheckTimeout(uint timeout, string paramName)
+        {
+            if (timeout == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "Das Zeitlimit muss mindestens 1 ms betragen.");
+            }
+        }
+
         private static ushort HexToUshort(string hex)
         {
             ushort value;
